The accumulator meter can end up showing the wrong amount. A reset's sweep keeps running while the next accumulation starts its own, so the two fight over the meter, and a tray holding one item can finish empty. Loading a count during a sweep is likewise overwritten. The latest request should decide where the meter ends. A newer sweep should carry on from the meter's present position, and a snapped value should stay put; whoever waits on an overtaken sweep simply continues. Sweeps should also move evenly at the stated half meter per second, instead of rushing and then idling.

The meter has two ways of being changed. `setMeterFill` puts it at a fraction at once, and `meterFillTo` is a coroutine that gets there over several frames by calling `setMeterFill` on each of them. Nothing records which sweep the meter currently belongs to, so any number of `meterFillTo` coroutines can run together, each writing its own idea of the fill every frame.

The case that matters most comes from `coResetAccumulation`. It waits for a running accumulate sequence, sets `CurrentAccumulation` to 0 and then starts `meterFillTo(0f)` without waiting for it. `accumulateAnimRunning` says nothing about that sweep, so an accumulation requested straight after a reset goes ahead while the meter is still emptying.

With a total of 10 and a full tray, the meter stands at 0.93. The present loop advances `currentLerp` by `Time.deltaTime * meterFillRate / fillDiff`, so the reset sweep lives for 0.93 / 0.5, or 1.86 s. The accumulation pauses before its own sweep, including the 0.4 s wait just ahead of it, and probably begins sweeping about a second in. It needs only a short time to reach 0.1 and finishes first. The reset sweep is still alive, pulls the meter back down and ends with `setMeterFill(0f)`. The count is 1 and the meter is empty.

`SetAccumulation` has the same weakness from the other side. If a sweep is heading for 0.5 and somebody loads a count of 2 out of 10, the meter snaps to 0.2, but the sweep writes over it on the next frame and finishes at 0.5. The count and the picture disagree until the next fill.

The pace is a related fault in the same loop. Each step lerps from `currentMeterFill`, which the previous step has just changed, with a factor that itself keeps growing. Going from 0.3 to 0.6 at 60 frames per second, about three quarters of the distance is gone after ten frames, roughly 0.17 s, although the coroutine lasts 0.6 s. The player sees a jump followed by an idle meter, which is not what a constant expressed per second promises. It also matters for a takeover, because a new sweep should start from a position that makes sense at that moment.

I want the rule to be that the newest request owns the meter. A private counter, `meterRequest`, goes up each time a sweep starts or a value is snapped. A sweep keeps the number it received and compares it after every yield; if the counter has moved on, it leaves without drawing again. The snap path takes a number as well, which is what makes a loaded value stick.

The alternative the class itself suggests is another boolean like `accumulateAnimRunning`, with later sweeps waiting for it. That would make an accumulation after a reset sit through up to 1.86 s of emptying, and it still would not settle what a snap should do to a running sweep. A flag can also stay set if the object is deactivated halfway, since Unity stops its coroutines then. A counter has nothing to release, so the next request always works.

Keeping a `Coroutine` handle and stopping the old sweep is the other candidate. I avoid it because `accumulateAnimations` waits on `meterFillTo`, and a coroutine waiting on one that is stopped from outside may never resume, which would leave `accumulateAnimRunning` true for good. Letting the overtaken sweep finish normally with `yield break` means its waiter carries on to close the tray.

For the movement I use `Mathf.MoveTowards` with `meterFillRate * Time.deltaTime`. It covers equal distances in equal times and returns the target exactly once it is within one step. The 0.3 to 0.6 sweep still takes about 0.6 s, but after ten frames it has covered a little over a quarter of the way. In the reset example the meter is near 0.43 when the accumulation takes over after a second, and it slides on to 0.1 in about 0.66 s and stays there. It does not touch zero in between, which I accept: the final position is right and there is no jump.

The clamp needs care here. Any fraction other than zero is drawn between 0.08 and 0.93, and that applies to the intermediate steps too. If a sweep towards zero stepped from the drawn value, it would go from 0.08 to about 0.072, be raised to 0.08 again, and never arrive at ordinary frame rates. So the sweep keeps its own position in a local, `sweepFill`, and only the drawing clamps. The meter rests at 0.08 briefly at the end of a reset and then goes empty.

Because the sweep must draw without claiming the meter again, drawing becomes a separate private `drawMeterFill`, and `setMeterFill` claims and then draws. The clamp is written out twice today, so I put it in `clampMeterFill` with two named limits. Zero still passes untouched, 0.05 becomes 0.08 and 1.0 becomes 0.93, as before.

I write the loop as a `do`/`while`, so a sweep with no distance to cover still takes one frame, as it does now. The condition is `Math.Abs(targetFill - sweepFill) > 0f` and not a plain inequality, for a reason: a zero count over a zero total gives NaN, and NaN is unequal to everything, so an inequality would loop forever. The present loop gets out of that case after a frame, and this form does too.

Derived accumulators call `setMeterFill` with quest progress and wait on `meterFillTo` in their own sequences, so both keep their names, parameters and access. One thing still has to be checked: whether any of them snaps the meter right after starting a sweep and expects the sweep to continue, or writes `currentMeterFill` during one. I think that is unlikely, and the snap winning is the behaviour asked for.

A play mode test should pin the final state first: fill the tray, reset, accumulate at once, wait for everything to settle, and expect 0.1 with a count of 1. A second should call `SetAccumulation(2)` during a sweep towards 0.5 and expect 0.2 several frames later. A third should sample a sweep from 0.3 to 0.6 at its midpoint and expect about 0.45, and a last one should confirm that a reset really ends at 0 and that a sequence whose sweep is overtaken still clears `accumulateAnimRunning`.

@@ -6,7 +6,8 @@
  * dropped rather than queued. Accumulate raises the count and runs accumulateAnimations, which
  * opens the tray, spawns an optional meter effect, sweeps the meter and closes the tray, while
  * accumulateAnimRunning makes later Accumulate and reset coroutines wait. Meter fractions other
- * than zero are clamped to 0.08–0.93.
+ * than zero are clamped to 0.08–0.93. The latest fill request owns the meter: a new sweep takes
+ * over from a running one where the meter stands, and setMeterFill stops any running sweep.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,15 @@
 	/// Used by every open and close tween and by the waits that match them.
 	/// </summary>
 	protected const float transitionTime = .25f;
-	private const float meterFillRate = .5f; // per second
+	/// <summary>
+	/// Fraction of the whole meter that a sweep covers per second, whatever the distance.
+	/// </summary>
+	private const float meterFillRate = .5f;
+	/// <summary>
+	/// Any fraction other than zero is drawn inside these limits.
+	/// </summary>
+	private const float minMeterFill = .08f;
+	private const float maxMeterFill = .93f;
 	
 	public int AccumulationTotal {get; protected set;}
 	public int CurrentAccumulation {get; protected set;}
@@ -51,9 +60,14 @@
 	protected bool barLocked;
 	protected bool accumulateAnimRunning; // so we don't have conflicting accumulates... don't even ask me how that would happen
 	/// <summary>
-	/// Last fraction applied by setMeterFill, after clamping, which meterFillTo lerps from.
+	/// Last fraction drawn on the meter, after clamping. A new sweep starts from it.
 	/// </summary>
 	protected float currentMeterFill;
+	/// <summary>
+	/// Number of the latest fill request. A sweep remembers the number it was given and stops once
+	/// this one has moved on.
+	/// </summary>
+	private int meterRequest;
 
 	/// <summary>
 	/// Open values come from the editor layout in Initialize. Closed scales zero the x axis, and
@@ -184,7 +198,8 @@
 	public virtual void SetAccumulation(int accumulation)
 	{
 		// Caps the value at the total and snaps the meter through setMeterFill without animation.
-		// With a total of 10, a value of 3 gives 0.3.
+		// With a total of 10, a value of 3 gives 0.3. A sweep that is still running is stopped, so
+		// the meter stays on the loaded value.
 		CurrentAccumulation = accumulation > AccumulationTotal ? AccumulationTotal : accumulation;
 		setMeterFill((float)CurrentAccumulation / AccumulationTotal);
 	}
@@ -204,7 +219,8 @@
 	{
 		while(accumulateAnimRunning) yield return null;
 		CurrentAccumulation = 0;
-		// Zero is exempt from the clamp, so the meter sweeps fully empty.
+		// Zero is exempt from the clamp, so the meter ends fully empty. The sweep is not awaited;
+		// an Accumulate that reaches its own sweep in the meantime takes the meter over.
 		StartCoroutine(meterFillTo(0f)); // reset that meter!
 	}
 	
@@ -237,6 +253,8 @@
 		}
 		
 		yield return new WaitForSeconds(.4f);
+		// Takes over from a reset that is still emptying the meter. If this sweep is itself
+		// overtaken, it returns early and the tray closes as usual.
 		yield return StartCoroutine(meterFillTo((float)CurrentAccumulation / AccumulationTotal));
 		// If another close is already in progress, or the tray is closed, this returns at once.
 		// The flag clears only after the close.
@@ -368,45 +386,64 @@
 		meterWedge.Build();
 	}
 	
+	/// <summary>
+	/// Sweeps the meter at an even speed from where it stands to fillAmount. Returns early, short
+	/// of fillAmount, when another sweep or setMeterFill claims the meter.
+	/// </summary>
 	protected IEnumerator meterFillTo(float fillAmount)
 	{
+		int request = claimMeter();
 		// With a total of 20, one accumulation gives 0.05, which is raised to 0.08. A full tray
 		// gives 1.0, which is lowered to 0.93.
-		if(0f != fillAmount)
-		{
-			if(fillAmount < 0.08f){
-				fillAmount = .08f;
-			} else if (fillAmount > 0.93f) {
-				fillAmount = .93f;
-			}
-		}
-	
-		float fillDiff = Math.Abs(fillAmount - currentMeterFill);
-		float currentLerp = 0f;
-		float newFill = 0f;
-		while(currentLerp < 1f){
-			newFill = Mathf.Lerp(currentMeterFill, fillAmount, currentLerp);
-			// currentLerp reaches 1 after fillDiff / 0.5 seconds, so a 0.3 change takes 0.6 s.
-			// Each step is stored in currentMeterFill, so the lerp start moves every frame.
-			currentLerp += Time.deltaTime * meterFillRate / (fillDiff);
-			setMeterFill(newFill);
+		float targetFill = clampMeterFill(fillAmount);
+		
+		// The position is kept here rather than read back from currentMeterFill. The drawn value
+		// is held at 0.08 on the way to zero, so stepping from it would never get there.
+		float sweepFill = currentMeterFill;
+		do {
+			drawMeterFill(sweepFill);
 			yield return null;
-		}
-		setMeterFill(fillAmount);
-	}
-	
+			// Someone else owns the meter now, so leave it alone.
+			if(request != meterRequest) yield break;
+			// A 0.3 change takes 0.6 s. MoveTowards lands exactly on the target.
+			sweepFill = Mathf.MoveTowards(sweepFill, targetFill, meterFillRate * Time.deltaTime);
+		} while(Math.Abs(targetFill - sweepFill) > 0f); // also ends if a zero total gave NaN
+		drawMeterFill(targetFill);
+	}
+	
+	/// <summary>
+	/// Snaps the meter to fillAmount and stops any sweep that is still running.
+	/// </summary>
 	protected void setMeterFill(float fillAmount)
 	{
-		// The clamp is repeated here so SetAccumulation snaps into the same range. At 0.93, the
+		claimMeter();
+		drawMeterFill(fillAmount);
+	}
+	
+	/// <summary>
+	/// Makes the caller the owner of the meter, which ends every earlier sweep at its next frame.
+	/// </summary>
+	private int claimMeter()
+	{
+		meterRequest += 1;
+		return meterRequest;
+	}
+	
+	private float clampMeterFill(float fillAmount)
+	{
+		// Zero means an empty meter and is left alone.
+		if(0f == fillAmount) return fillAmount;
+		return Mathf.Clamp(fillAmount, minMeterFill, maxMeterFill);
+	}
+	
+	/// <summary>
+	/// Draws the fill without claiming the meter, so a running sweep can use it for each step.
+	/// </summary>
+	private void drawMeterFill(float fillAmount)
+	{
+		// Clamped here so snaps and the steps of a sweep stay in the same range. At 0.93, the
 		// wedge is 78.12° and the z rotation is 228 + 39.06 = 267.06°.
-		if(0f != fillAmount)
-		{
-			if(fillAmount < 0.08f){
-				fillAmount = .08f;
-			} else if (fillAmount > 0.93f) {
-				fillAmount = .93f;
-			}
-		}
+		fillAmount = clampMeterFill(fillAmount);
 		
 		const float maxAngle = 84f;
 		const float startAngle = 228f;
